The combo for a student's state is only checked with its Todos option on, and only by moving from Todos to Apto. Nothing covers the combo without that option, where the first place should be a real state, or going back to Todos after choosing a state. Both should be covered, because a slip there would silently give the wrong state or filter.

The present test builds one cboEstadoAlumno with OpcionTodos set to true, selects index 0 and expects null, then selects index 2 and expects Apto. That pins two points of a mapping that depends on two inputs, the selected index and the option. The option itself never varies, so the test cannot tell whether the control really takes it into account or simply treats index 0 as "no state" every time.

Two plausible faults get past those lines. If the control returned null for index 0 whatever the option said, the present sequence would still read null and then Apto, and pass. If it always shifted the index by one, index 2 would still give Apto with the option on, while a combo without it would give the state before Apto at index 1. With the new checks, the combo built with OpcionTodos false must give something other than null at index 0 and Apto at index 1, so the first fault stops at the null check, and so does the second if its shifted index 0 comes out as null; if not, the Apto check at index 1 catches it.

There is also a gap in the order of selections. Index 0 is read before any real state has been chosen, so a control that kept the last state and ignored the move to Todos would look right. Returning to index 0 after Apto and expecting null again closes that. It belongs in the existing test, since it is the same promise about Todos, and the comment there grows to say so.

For the combo without the option I prefer a separate test with two controls side by side, one with Todos and one without. Index 0 of the plain one must equal index 1 of the other, which states the relation directly: Todos takes one place and pushes the states down. It also spares me from naming the first state. The title of the existing test hints that it is the unevaluated one, but I would have to check the enum member's name, and the comparison does not need it. I do assert that this first state is not Apto, so that a control giving Apto everywhere cannot satisfy the comparison. I set OpcionTodos to false explicitly rather than lean on its default, because the default is not what this test is about.

Driving the combo through a form would exercise the same mapping with a session and seeded rows that add nothing here, so the new test stays with the bare control, disposed through using as the present one is. The control probably fills its list without needing a window handle in either mode, given that the present test already selects items with no form; that is worth confirming for the mode without Todos. The opening comment says that only the last test uses the combo alone, which stops being true with a second one, so its wording has to follow. The existing assertions all stay as they are.

@@ -3,8 +3,8 @@
  * session, seeds rows with Almacen.Agrega, and hands a form to Pantalla.Abre. Abre shows the form
  * as a dialog, runs the lambda once it is visible, then closes it. The test then checks what the
  * form read or saved. Avisos answers every ShowWarning with OK and records its text, and it also
- * records unhandled-exception dialogs, so an empty Textos means neither appeared. The last test
- * uses the combo control alone, with no session or form.
+ * records unhandled-exception dialogs, so an empty Textos means neither appeared. The last two
+ * tests use the combo control alone, with no session or form.
  */
 using System;
 using System.Linq;
@@ -120,13 +120,36 @@
         public void ElegirTodosEnElEstadoDelAlumnoNoSeLeeComoSinEvaluar()
         {
             // With OpcionTodos set, index 0 must give a null EstadoAlumno, not a real state, and
-            // index 2 must give Apto.
+            // index 2 must give Apto. Going back to index 0 must give null again, so the state
+            // chosen before does not linger once Todos is picked.
             using (global::addonCursosRenvoTec.Controles.cboEstadoAlumno estado = new global::addonCursosRenvoTec.Controles.cboEstadoAlumno { OpcionTodos = true })
             {
                 estado.SelectedIndex = 0;
                 Assert.Null(estado.EstadoAlumno);
                 estado.SelectedIndex = 2;
                 Assert.Equal(global::addonCursosRenvoTec.Controles.EstadoAlumno.Apto, estado.EstadoAlumno);
+                estado.SelectedIndex = 0;
+                Assert.Null(estado.EstadoAlumno);
+            }
+        }
+
+        [Fact]
+        public void SinLaOpcionTodosElPrimerPuestoEsUnEstadoDelAlumno()
+        {
+            // Todos takes one place at the top of the list. Without it every state sits one index
+            // higher up, so index 0 is already a real state and Apto is at index 1.
+            using (global::addonCursosRenvoTec.Controles.cboEstadoAlumno conTodos = new global::addonCursosRenvoTec.Controles.cboEstadoAlumno { OpcionTodos = true })
+            using (global::addonCursosRenvoTec.Controles.cboEstadoAlumno sinTodos = new global::addonCursosRenvoTec.Controles.cboEstadoAlumno { OpcionTodos = false })
+            {
+                sinTodos.SelectedIndex = 0;
+                Assert.NotNull(sinTodos.EstadoAlumno);
+                Assert.NotEqual(global::addonCursosRenvoTec.Controles.EstadoAlumno.Apto, sinTodos.EstadoAlumno);
+                // The same state must come out of both combos, one place further down with Todos.
+                conTodos.SelectedIndex = 1;
+                Assert.Equal(sinTodos.EstadoAlumno, conTodos.EstadoAlumno);
+
+                sinTodos.SelectedIndex = 1;
+                Assert.Equal(global::addonCursosRenvoTec.Controles.EstadoAlumno.Apto, sinTodos.EstadoAlumno);
             }
         }
     }
